A rule can only be taken out of an object's rule manager by removing it from the list. That throws the rule away: putting it back means building it again, running its init again and finding the right index again. Gameplay often needs to switch a behaviour off for a while, for example stopping snapping during a sequence. It should then switch back on unchanged. Callers should be able to disable and re-enable a rule type on a manager, and ask whether it is enabled. While disabled, the rule must never become the current rule, either at touch start or mid-touch.

Today the manager picks its current rule in two places. In TouchDown it takes `m_LRlBase[m_LRlBase.Count - 1]`, the last entry, without asking that rule anything, then calls its ManualStart and PlaySound. In ManualUpdate, while `isHold` is true and a current rule exists, it walks the list from index 0 and takes the first rule whose WantToBeCurrent returns true. It ends the old rule and starts the new one if they differ, then updates it. The only way to keep a rule out of both paths is RemoveRule, which deletes it with `RemoveAll(x => x is T)`.

Removal is a poor fit for a temporary switch-off. Add is what sets `m_Transform` and calls Init, so getting the rule back means a fresh instance and a fresh Init, and any state the old instance held is lost. Add also takes an index, and list order is the priority in ManualUpdate and decides the starting rule in TouchDown. The caller would have to remember where the rule sat to restore the same behaviour. RemoveRule also matches subclasses, so removing one type can take others with it.

I want a per-manager set of disabled rule types, held as a `HashSet<System.Type>`. The rules stay in `m_LRlBase` with their state and their position. Only the selection logic consults the set. The generic collections namespace is already imported, so no new using is needed. I key on the rule's exact runtime type and compare with `GetType()`, the way GetRule does, not `is T` like RemoveRule. Disabling a base drag rule should not quietly disable a rule class that derives from it. With exact matching, disabling is precise, and a caller who wants both can disable both. The field comment and the new methods will say this plainly, because the two existing lookups already disagree on this point.

The public surface is three small members. A generic setter takes a bool and adds or removes `typeof(T)`. A generic query reports whether a type is enabled. An instance overload checks a concrete rule, and the selection code uses that one. The instance overload returns false for null. That means a null entry in the list is skipped instead of being dereferenced by WantToBeCurrent, and TouchDown already guards against nulls in its init loop. I considered keeping a flag on each rule instead. But RlBase lives elsewhere, and the behaviour belongs to the manager's choice of rule, not to the rule itself. A flag on the manager also lets a caller disable a type before that rule has been added.

In ManualUpdate the loop gains a skip before WantToBeCurrent, so a disabled rule is never asked and can never replace the current one. Order among the enabled rules does not change, so the earliest enabled rule that accepts still wins. In TouchDown, the fixed last index becomes a backward scan that takes the last enabled rule. When nothing is disabled, that scan stops at `Count - 1` on its first step, so the starting rule is the same as before. The whole block stays inside `if(m_LRlBase.Count != 0)`, so an empty list still leaves `m_Current` untouched, as it does now.

One edge case is a list where every rule is disabled. The scan then finds nothing, and I set `m_Current` to null before scanning. The following null check skips ManualStart and PlaySound, and later the `m_Current != null` guards in ManualUpdate and TouchUp keep the manager idle. No rule drives the touch, and nothing is logged to `m_LRuleStack` on release. That is what "all rules off" should mean, and it is better than keeping a stale current rule left over from the previous touch.

A second edge case is disabling the current rule mid-touch. I do not force it out. If an enabled rule wants to be current, the existing swap ends the disabled one and starts the new one. If none does, the loop ends without a match and the old current keeps receiving ManualUpdate until TouchUp. Cutting it off abruptly would leave no rule in charge in the middle of a gesture. Once released, the next TouchDown will not pick it. The class header comment has to describe both selection paths with the word "enabled", or it becomes false.

Take a worked example. The list holds a drag rule at index 0 and a snap rule at index 1, and the snap type is disabled. Today TouchDown makes the snap rule current and starts it, and mid-touch the snap rule can take over whenever the drag rule declines. With the change, TouchDown scans from index 1, skips the snap rule, lands on index 0 and starts the drag rule. Mid-touch the snap rule is never asked. Now re-enable the snap type between touches. The next TouchDown starts the snap rule again, and it is the same instance at the same index, with no fresh Init.

Disabled rules still go through InitTouch in TouchDown, and their `m_IsTouchInited` is still reset in TouchUp. I leave that loop alone on purpose. It keeps every rule's touch state consistent, so re-enabling mid-touch is safe: the rule is already touch-initialised when ManualUpdate first selects it. Existing callers that only use ManualUpdate, TouchDown, TouchUp, `m_Current` and the static world content see no difference unless they disable something.

A test should pin down several things. With nothing disabled, TouchDown still starts the last rule. Disabling the last type makes TouchDown start the previous one. A disabled rule whose WantToBeCurrent returns true never becomes current mid-touch. Disabling every rule leaves `m_Current` null and adds nothing to `m_LRuleStack` on release. Disabling a base type leaves a derived rule selectable, and re-enabling restores the original order.

@@ -1,9 +1,11 @@
 /*
  * Picks which of an object's rules drives a touch. TouchDown initializes every rule's touch, then
  * makes the last rule in the list current and starts it. While the touch is held, each
- * ManualUpdate lets the first rule, in list order, that wants to be current replace the current
- * one; the old rule is ended and the new one started before it is updated. TouchUp passes the
- * release to the current rule and logs its type name.
+ * ManualUpdate lets the first enabled rule, in list order, that wants to be current replace the
+ * current one; the old rule is ended and the new one started before it is updated. TouchDown
+ * starts the last enabled rule rather than the last rule. Rule types can be disabled without
+ * removing them, so they keep their state and list position. TouchUp passes the release to the
+ * current rule and logs its type name.
  */
 using UnityEngine;
 
@@ -19,6 +21,12 @@
 	public List<RlBase> m_LRlBase = new List<RlBase>();
 
 	public List<string> m_LRuleStack = new List<string>();
+
+	/// <summary>
+	/// Rule types skipped when picking the current rule. Matched by exact type, like GetRule,
+	/// so disabling a type does not disable rules whose class derives from it.
+	/// </summary>
+	private HashSet<System.Type> m_DisabledRules = new HashSet<System.Type>();
 
 	/// <summary>
 	/// Shared by all managers; ManualUpdate refreshes it at most once per distinct Time.time.
@@ -73,7 +81,13 @@
 			//Search a belonging rule
 			for(int i=0;i<m_LRlBase.Count;i++)
 			{
-				// List order is priority: the earliest rule that accepts wins.
+				// List order is priority: the earliest enabled rule that accepts wins.
+				// Disabled rules are skipped without being asked.
+				if(!IsRuleEnabled(m_LRlBase[i]))
+				{
+					continue;
+				}
+				
 				if(m_LRlBase[i].WantToBeCurrent())
 				{
 					if(m_Current != m_LRlBase[i])
@@ -114,10 +128,18 @@
 			}
 		}
 		
-		//Set Current to the last BT validated
+		//Set Current to the last enabled rule, or none if every rule is disabled
 		if(m_LRlBase.Count != 0)
 		{
-			m_Current = m_LRlBase[m_LRlBase.Count - 1];
+			m_Current = null;
+			for(int i=m_LRlBase.Count - 1 ; i>=0 ; i--)
+			{
+				if(IsRuleEnabled(m_LRlBase[i]))
+				{
+					m_Current = m_LRlBase[i];
+					break;
+				}
+			}
 		}
 
 		if(m_Current != null)
@@ -157,6 +179,33 @@
 		m_LRlBase.RemoveAll(x => x is T);
 	}
 	
+	/// <summary>
+	/// Enables or disables a rule type without removing it. A disabled rule never becomes current;
+	/// if it is already current during a touch it keeps running until another rule takes over or
+	/// the touch ends.
+	/// </summary>
+	public void SetRuleEnabled<T>(bool _enabled) where T : RlBase
+	{
+		if(_enabled)
+		{
+			m_DisabledRules.Remove(typeof(T));
+		}
+		else
+		{
+			m_DisabledRules.Add(typeof(T));
+		}
+	}
+	
+	public bool IsRuleEnabled<T>() where T : RlBase
+	{
+		return !m_DisabledRules.Contains(typeof(T));
+	}
+	
+	public bool IsRuleEnabled(RlBase rl)
+	{
+		return rl != null && !m_DisabledRules.Contains(rl.GetType());
+	}
+
 
 
 
